Audit entries for catalog records that were loaded from the database can carry the name of Entity Framework's runtime proxy class instead of the catalog's own name. That name is far longer than the 30 characters `Catalogo` allows, so the audit entry fails validation and takes the save it was meant to record down with it. `Catalogo` should always hold the real catalog name, whether the record is new or loaded. Ordinary names must be kept exactly as given, and the 30 character limit and its message must stay as they are.

`Catalogo` is a plain string with a `MaxLength` of 30, and its setter stores whatever it receives. The add/edit controller fills it with `itemApplication.GetType().Name`. For an object built with `new`, that is the class name and all is well. For an entity that Entity Framework has loaded with proxy creation on, the runtime type is a generated subclass, and its name is the class name followed by an underscore and a 64 digit hexadecimal hash.

I expect this to affect any catalog class with virtual navigation properties, since those are the ones that get proxies by default. Which classes those are still has to be checked, but the arithmetic leaves no room: the underscore and hash alone take 65 characters, so any proxy name is over the limit. The comment in the getter already says that a longer name fails DataAnnotations validation when changes are saved. If the entry is saved together with the record, as is probably the case, the user's edit is rejected because of its own audit row.

Take a catalog class called `Proveedor`. On a new record the setter receives `Proveedor`, nine characters, and validation passes. On a loaded record it may receive `Proveedor_` plus 64 hex digits, 74 characters in all; today that is stored as it comes and fails the limit of 30. With the new setter, the position of the separator works out as 74 - 64 - 1 = 9, the character there is an underscore, everything after it is hexadecimal, and `Proveedor` is stored. The plain nine character name gives a negative position and comes back untouched.

Raising the limit is the obvious alternative, and I don't want it. It would probably change the column length in the database, and the log would then hold two names for the same catalog, one of them with a hash in it, so filtering by catalog would miss entries. Cutting the value at 30 characters is no better: `Proveedor_` would keep twenty digits of hash, and a genuinely long class name would be shortened silently instead of being reported.

Resolving the type in the controller with Entity Framework's own helper would also work, but only for that caller. `Catalogo` is documented as the name of the catalog, so the entity is a reasonable place to guarantee it. Working on the string also keeps the domain class free of a direct reference to Entity Framework; the only thing it needs to know is the shape of the suffix, which I keep in one constant with a comment.

The match has to be strict, because underscores are legal in class names. I require a non-empty name before the underscore, the underscore at exactly the right distance from the end, and hexadecimal digits all the way after it. The shortest value that can match is therefore 66 characters, which is already invalid today. No name that passes validation now can be altered, and that includes values that go through the setter when stored rows are read back.

Null still has to come through as null, because the setter accepts it today and the attribute does not reject it. A real class name longer than 30 characters still fails with the same message, and so does a proxy whose base name is over 30, which is right: that is a true naming problem. The getter comment needs to say that the limit applies to the name without the suffix, and the class summary should mention that the stored name is not always the literal string assigned.

A test should pin down the loaded case, with a 64 digit hash removed and the result passing validation. Beside it I would put the near misses: a short name with an underscore such as `Tipo_Cambio`, a suffix of 63 digits, a 64 character suffix containing a letter outside the hexadecimal range, and a value that starts with the underscore. All of those, and null, must be returned exactly as assigned.

@@ -6,6 +6,8 @@
     /// <summary>
     /// One audit entry for an operation on a catalog record. The user, the authorizer and the
     /// document are kept as plain key strings of up to 80 characters, not as navigation properties.
+    /// The catalog is kept by its class name, without the suffix that Entity Framework adds to the
+    /// name of its runtime proxy classes.
     /// </summary>
     public class MovimientoBitacora : ItemApplication
     {
@@ -16,16 +18,23 @@
         private string _autorizanteClave;
         private string _documentoClave;
 
+        // Entity Framework names a proxy class "<class>_<hash>", where the hash is a SHA-256
+        // value written as 64 hexadecimal digits.
+        private const int LongitudHashProxy = 64;
+
         /// <summary>
         /// Nombre del catálogo en donde se realizó el movimiento
         /// </summary>
         [MaxLength(30, ErrorMessage = "La longitud del nombre del catálogo es de máximo 30 caracteres")]
         public string Catalogo
         {
-            // This limit is 30 characters, shorter than the other keys. A longer catalog name
-            // fails DataAnnotations validation when changes are saved.
+            // This limit is 30 characters, shorter than the other keys. It applies to the name
+            // without the proxy suffix. A longer catalog name fails DataAnnotations validation
+            // when changes are saved.
             get { return _catalogo; }
-            set { _catalogo = value; }
+            // Callers pass the runtime type name, which for a record loaded from the database
+            // can be the name of its proxy class.
+            set { _catalogo = QuitarSufijoProxy(value); }
         }
 
         /// <summary>
@@ -76,5 +85,33 @@
             get { return _documentoClave; }
             set { _documentoClave = value; }
         }
+
+        /// <summary>
+        /// Quita del nombre el sufijo de las clases proxy de Entity Framework; cualquier otro
+        /// nombre se devuelve sin cambios
+        /// </summary>
+        private static string QuitarSufijoProxy(string nombre)
+        {
+            if (nombre == null)
+            {
+                return null;
+            }
+
+            int separador = nombre.Length - LongitudHashProxy - 1;
+            if (separador <= 0 || nombre[separador] != '_')
+            {
+                return nombre;
+            }
+
+            for (int i = separador + 1; i < nombre.Length; i++)
+            {
+                if (!Uri.IsHexDigit(nombre[i]))
+                {
+                    return nombre;
+                }
+            }
+
+            return nombre.Substring(0, separador);
+        }
     }
 }
